Searching in the agenda-item dropdowns only finds names that contain the typed text as one unbroken piece. Someone who types "finance board" never sees "Board Finance", and one stray space can hide the right entry. On long lists the best hit can also sit far below weaker ones. A name should be found when it contains every typed word, in any order, with extra spaces ignored. Meeting types, item types and owner groups should list the closest matches first; target meetings should keep their present order. What counts as an exact match, and the unsearched lists, must stay as they are.

All four dropdown lists end in the same call, FilterValuesResult, so the way a user's typing is interpreted is decided in one place. Today that method makes two checks per name: whether the name equals the term, and otherwise whether it contains the term. Both ignore case in the current culture. Whatever passes is added to the result in the order the list came in, and equality also sets SearchTermIsExactMatch.

The weakness is that the term is always treated as a single piece of text. Meeting types and groups tend to have names of several words, and people remember the words better than their order. Requiring the exact sequence means the user has to know the name already, which defeats the purpose of a search box on a dropdown.

Take a list of "Regular Board Meeting", "Finance Board", "Board" and "Board Finance". With the term "board fin" the present code returns only "Board Finance", since it is the only name holding that sequence. With the new rule each of "board" and "fin" has to occur somewhere in the name, so "Finance Board" is found as well. "Regular Board Meeting" and "Board" still drop out because neither contains "fin".

The order is the second half of the need, and it becomes more pressing once matching is looser. With the term "board" the present code keeps all four names in list order, so "Board" itself comes third. I want the result to be "Board", "Board Finance", "Regular Board Meeting", "Finance Board": the equal name, then the one that begins with the term, then the two that merely contain it, still in their original relative order.

To express that, I give each name a degree of closeness instead of a yes or no: equal to the term, starting with it, containing it whole, containing all its words, or no match. A private enum declared from closest to weakest lets the sort use the declared order directly. A numeric score would work too, but it would invite weights that nobody can explain later, and four named degrees are easy to reason about and to test.

LINQ's OrderBy is a stable sort, and I rely on that. Names of the same degree stay in the order the list gave them, so the ranking only moves a name when there is a reason to. List.Sort does not promise this, and equal candidates could swap places, which would look arbitrary to a user who knows the full list.

Target meetings need different treatment. Their entries come from the values of a dictionary of future meeting names, and the order there is probably by date. If I ranked them by closeness, a search for a month or a meeting name could put a later meeting above an earlier one, which is confusing when one is choosing the next meeting. They get the looser matching but not the ranking, so each caller of the filter has to state which order it wants. I make that a required argument rather than a default, because the method is private with four callers and the choice should be visible at each of them.

An enum for that choice reads better than a boolean at the call site: SearchResultOrder.ListOrder says what happens, while a bare false does not. The alternative of sorting in each list method after filtering does not work well, because by then the degree of each match is lost and only the names remain.

Spaces need care. I split the term on whitespace, drop empty pieces and join the words again with single spaces for the start and whole-term checks. So "board " with a trailing space, which finds no plain "Board" today, now finds it, and a doubled space between two words no longer matters. A term made only of spaces has no words at all, so every name passes with the same degree and the full list comes back in its own order. Today such a term, unless it is already treated as empty, keeps only names that contain that spacing, which is no use to anyone.

SearchTermIsExactMatch is the one place where I stay strict. I compare the name with the term exactly as it was typed, as now, rather than with the tidied form. The form framework probably uses this flag to decide whether the typed text is already a valid choice, and widening its meaning for "board " could have effects beyond the dropdown. The result is that "board " finds "Board" but does not report it as exact, just as it does not today.

No name that is found today may disappear. If a name contains the raw term, it also contains each word of that term, so the weakest degree already covers every present hit, including names that hold odd spacing inside. Only additional names can appear, and the comparison remains case-insensitive in the current culture throughout.

The "everyone" entry in the owner group list deserves a look, since it is added after the real groups and before filtering. Without a search term it stays last. With one it now takes part in the ranking, so typing the beginning of its localized text can lift it above groups that only contain that text further in. That seems right, as the user is evidently asking for it, but the comment beside it should mention the ordering. The comment at the top about applying the search term also needs to describe the new rule.

The form data adapter uses the static lookups of this class to turn names into records and back, and it compares full names itself. Those lookups do not go through the filter, so they return the same lists in the same order. An empty term or a null list still takes the branch that hands the list back as it is.

Tests should pin down the two examples above with their exact order, and also that a target meeting search with the same kind of names keeps list order. Beyond that I would cover "board " finding "Board" with SearchTermIsExactMatch false, "board" setting it to true, a term of two words where only one occurs giving no result, and an empty term returning the list untouched. A case with several names of equal degree would guard the stable order.

@@ -3,7 +3,9 @@
  * target meetings and owner groups. GetDatasetValues reads the field's source parameter to pick
  * which list to build. Except for meeting types, each list depends on a meeting type ID resolved
  * from the cascading parent field's last value. Every list is then reduced to display names and
- * passed through FilterValuesResult, which applies the user's search term.
+ * passed through FilterValuesResult, which keeps the names that contain every word of the user's
+ * search term. Matches are listed closest first, except for target meetings, which keep the order
+ * in which they were supplied.
  */
 using Meldanix.Applications.AgendaMinutes.Common;
 using Meldanix.Common;
@@ -25,6 +27,40 @@
     /// </summary>
     class AgendaItemDatasetValueProvider : DatasetValueProvider
     {
+        /// <summary>
+        /// How the names that match a search term are ordered in the result.
+        /// </summary>
+        private enum SearchResultOrder
+        {
+            /// <summary>Matches stay in the order of the unfiltered list.</summary>
+            ListOrder,
+
+            /// <summary>Closer matches come first; equally close ones stay in list order.</summary>
+            ClosestFirst
+        }
+
+        /// <summary>
+        /// How closely a name matches a search term. The members are declared from the closest match
+        /// to no match, and the sorting in FilterValuesResult relies on that order.
+        /// </summary>
+        private enum SearchMatch
+        {
+            /// <summary>The name equals the term as it was typed.</summary>
+            Exact,
+
+            /// <summary>The name starts with the term.</summary>
+            StartOfName,
+
+            /// <summary>The name contains the term in one piece.</summary>
+            WholeTerm,
+
+            /// <summary>The name contains every word of the term, but not in one piece.</summary>
+            AllWords,
+
+            /// <summary>At least one word of the term is missing from the name.</summary>
+            None
+        }
+
         private readonly Session _session;
         private readonly FormField _field;
         /// <summary>
@@ -114,30 +150,32 @@
             // Only names reach the dropdown; the chosen name is later mapped back to an ID by
             // GetMeetingTypeIdFromName.
             List<string> list = GetMeetingTypesForUser(_session).Select(t => t.Name).ToList();
-            return FilterValuesResult(list, searchTerm);
+            return FilterValuesResult(list, searchTerm, SearchResultOrder.ClosestFirst);
         }
 
         private GetDatasetValuesResult GetAgendaItemTypes(string searchTerm)
         {
             List<string> list = GetAgendaItemTypesForUser(_session, GetSelectedMeetingTypeIdFromCascade()).Select(t => t.AgendaItemTypeName).ToList();
-            return FilterValuesResult(list, searchTerm);
+            return FilterValuesResult(list, searchTerm, SearchResultOrder.ClosestFirst);
         }
 
         private GetDatasetValuesResult GetTargetMeetings(string searchTerm)
         {
             // Only the dictionary's values (the meeting names) are offered; its keys are dropped.
             List<string> list = GetTargetMeetingsForUser(_session, GetSelectedMeetingTypeIdFromCascade()).Values.ToList();
-            return FilterValuesResult(list, searchTerm);
+            // Meetings are not ranked by closeness, so that a search does not shuffle them.
+            return FilterValuesResult(list, searchTerm, SearchResultOrder.ListOrder);
         }
 
         private GetDatasetValuesResult GetOwnershipGroups(string searchTerm)
         {
             List<string> list = GetOwnershipGroupsForUser(_session, GetSelectedMeetingTypeIdFromCascade()).Select(g => g.Name).ToList();
             // The localized "everyone" entry is appended after the real groups and before
-            // filtering, so it can be matched or filtered out by the search term like any group.
+            // filtering, so it can be matched, ranked or filtered out by the search term like any
+            // group. Without a search term it stays last.
             list.Add(Meldanix.Localization.Strings.GetString("STR_AM_AGENDA_ITEM_GROUP_EVERYONE"));
 
-            return FilterValuesResult(list, searchTerm);
+            return FilterValuesResult(list, searchTerm, SearchResultOrder.ClosestFirst);
         }
 
         /// <returns>MeetingTypeId from the values of the parent Meeting Type dataset's list when the Meeting Type dataset is provided via cascade, else 0.</returns>
@@ -177,26 +215,43 @@
         #region Search
         /// <summary>
         /// With a null list or an empty search term, the list is returned unfiltered as-is;
-        /// otherwise names equal to or containing the term are kept in their original order.
-        /// </summary>
-        private GetDatasetValuesResult FilterValuesResult(List<string> list, string searchTerm)
+        /// otherwise names containing every word of the term are kept, in the requested order.
+        /// </summary>
+        private GetDatasetValuesResult FilterValuesResult(List<string> list, string searchTerm, SearchResultOrder resultOrder)
         {
             GetDatasetValuesResult datasetValuesResult = new GetDatasetValuesResult();
             if (list != null && StringUtils.IsNotNullOrEmpty(searchTerm))
             {
+                // A null separator array splits on any white space. A term of spaces only has no
+                // words, so every name matches it.
+                string[] words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                List<KeyValuePair<SearchMatch, string>> matches = new List<KeyValuePair<SearchMatch, string>>();
                 foreach (string name in list)
                 {
-                    // For example, with ["Board", "Board Finance"] and term "board", both names
-                    // are kept and SearchTermIsExactMatch is set because "Board" equals the term.
-                    if (name.Equals(searchTerm, StringComparison.CurrentCultureIgnoreCase))
+                    // For example, with ["Finance Board", "Board Finance"] and term "board fin",
+                    // both names are kept, and "Board Finance" is the closer match.
+                    SearchMatch match = GetSearchMatch(name, searchTerm, words);
+                    if (match != SearchMatch.None)
                     {
-                        datasetValuesResult.Values.Add(name);
+                        matches.Add(new KeyValuePair<SearchMatch, string>(match, name));
+                    }
+
+                    if (match == SearchMatch.Exact)
+                    {
                         datasetValuesResult.SearchTermIsExactMatch = true;
                     }
-                    else if (StringUtils.Contains(name, searchTerm, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        datasetValuesResult.Values.Add(name);
-                    }
+                }
+
+                if (resultOrder == SearchResultOrder.ClosestFirst)
+                {
+                    // OrderBy is stable, so equally close names stay in list order.
+                    matches = matches.OrderBy(m => m.Key).ToList();
+                }
+
+                foreach (KeyValuePair<SearchMatch, string> match in matches)
+                {
+                    datasetValuesResult.Values.Add(match.Value);
                 }
             }
             else
@@ -205,6 +260,33 @@
             }
 
             return datasetValuesResult;
+        }
+
+        /// <summary>
+        /// Only the exact comparison uses the term as typed; the others use its words, so extra
+        /// spaces in the term do not prevent a match.
+        /// </summary>
+        private static SearchMatch GetSearchMatch(string name, string searchTerm, string[] words)
+        {
+            if (name.Equals(searchTerm, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return SearchMatch.Exact;
+            }
+
+            string normalizedTerm = string.Join(" ", words);
+            if (name.StartsWith(normalizedTerm, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return SearchMatch.StartOfName;
+            }
+
+            if (StringUtils.Contains(name, normalizedTerm, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return SearchMatch.WholeTerm;
+            }
+
+            return words.All(w => StringUtils.Contains(name, w, StringComparison.CurrentCultureIgnoreCase))
+                ? SearchMatch.AllWords
+                : SearchMatch.None;
         }
         #endregion
     }
